Unpacking a downloaded driver archive does not check whether the disk can hold what comes out of it. The folder is only checked against the driver's size when it is created. An archive that expands to far more than that can fill the disk partway through. The unpack then fails deep inside the zip library and leaves a half-filled folder next to the archive. Unpacking should refuse up front, with a clear error, when the unpacked contents will not fit. If it still fails midway, it should leave only the downloaded archive behind.

Today `Unzip` builds `root\Name`, opens `root\Name\File` with `ZipFile.Read` and calls `ExtractAll` into the same folder with `OverwriteSilently`. Then it sets `driver.CurrentStatus` to `StatusUnzipFinish`. Nothing before `ExtractAll` asks how much the archive will produce or how much room the disk has. The only free-space check in this area is in `CreateFolderWithRoom`. There the drive behind the folder must have at least `sizeMB` megabytes free, and for a driver download `sizeMB` is `driver.SizeInt` via `CreateTempFolder`. That check happens once, when the folder is made and before anything is downloaded.

This causes the problem. Whatever `SizeInt` measures, it is checked at folder creation, not at unpack time. By then the archive itself already occupies part of the space, and a compressed archive can expand to many times its own size. `ExtractAll` simply writes until the disk is full. At that point an `IOException` comes out of the zip library. The folder holds the archive plus whatever entries were written, possibly a truncated last file, and the status is never set. Because `OverwriteSilently` is used, a retry overwrites those leftovers and fails again at the same point.

Take an example. `SizeInt` is 50, the archive is 40 MB, its entries unpack to 300 MB, and the drive has 200 MB free once the download finishes. Under the present lines, `CreateTempFolder` passes and the download lands. `Unzip` then writes about 200 MB of entries before the disk runs out and throws from inside the library. The folder ends up as the archive plus a partial tree. Under the new lines, `Unzip` sums the uncompressed sizes to 314572800 bytes and compares that with 209715200 free. It throws an `IOException` reading "Not enough free space to unpack" followed by the file name and ": 300 MB needed." It throws before a single entry is written.

The size to compare is available without extracting anything. Each `ZipEntry` carries `UncompressedSize` as a long, and directory entries carry no content. So a small helper sums `UncompressedSize` over the entries that are not `IsDirectory`. I do this inside the same `using` block that already opens the archive, so the file is read once. The sum is a long, so archives above 2 GB cannot overflow the way an int megabyte figure might.

For the free-space side I do not want a second copy of the `DriveInfo` expression that `CreateFolderWithRoom` uses. I pull it out into a small `HasRoom(folder, bytes)` helper that resolves the path root of the full path and compares `AvailableFreeSpace` against a byte count. `CreateFolderWithRoom` then calls it with `(long)sizeMB * 1024 * 1024`. That is the same cast and multiplication as today. Its condition becomes the negation of `>=`, which is exactly the old `<`. Because the call stays inside the existing try, any exception from `DriveInfo` still lands in the catch and still yields "". The one caller outside this file, which asks for room for a temp folder under the system temp path, therefore gets exactly what it gets today.

`HasRoom` itself does not catch. In `CreateFolderWithRoom` that is harmless, as said. In `Unzip` an exception from the drive query would propagate. That folder was normally created through `CreateFolderWithRoom`, which already queried the same drive successfully, so this is probably not a new failure in practice. If it does fail, it is another read failure of the kind `Unzip` already lets through. I prefer that to silently skipping the check.

The estimate deliberately ignores files that a previous unpack may already have left in the folder. Those would be overwritten and free their space again. Subtracting them would mean mapping entry names onto paths and stat-ing each one. The overestimate errs on the side of refusing. It only matters when a nearly full disk already holds a previous unpack, and a caller can clear the folder first with `DeleteFolder`.

The space check cannot cover everything. The disk can fill from another process, a file can be locked, or the archive can be corrupt partway. So `ExtractAll` goes into a try. On any exception the folder is cleared of everything except the archive, and the original exception is rethrown with `throw;`. Callers still see the same exception type and message they would see today. The only difference is the state of the folder afterwards.

For the cleanup I rely on the folder's own contract, stated in the class summary. `root\Name` holds the downloaded `File` and what it unpacks. That means I do not have to work out which paths the archive wrote. Everything in the folder other than the archive is unpack output, whether from this attempt or an earlier one, so removing all of it is correct. The cleanup compares each top-level file's `FullName` with the full path of the archive, ignoring case, and skips that one. It deletes the other files after resetting their attributes to `Normal`, so a read-only entry does not block it. Subfolders go through the existing `DeleteFolder(string)`, which already logs its own failures. Individual file failures are logged in the same "[ERROR]: ..." form and the loop continues, so a failure to delete a single file never masks the exception that caused it. The archive stays open in the `using` block during cleanup. That is fine, because it is the one file being skipped.

I considered extracting into a scratch subfolder and moving the result into place on success. That would keep old files intact on failure, but it doubles the directory walking. It also changes where entries are written relative to the folder, which I would rather not touch. Clearing to the archive is simpler and matches what a retry needs: a folder holding just the download.

What callers notice is limited and intended. `Unzip` can now throw an `IOException` before writing anything when room is short, rather than failing partway. After any unpack failure the folder holds only the archive. Success behaves as before: same target folder, same overwrite action, and the same status set afterwards. The `Unzip` summary has to say both new things, since it currently only describes the success path. `CreateFolderWithRoom` and `CreateTempFolder` keep their summaries, because their behaviour does not change.

Tests should pin down the following. An archive whose total uncompressed size exceeds the free space throws before any entry file exists in the folder. An archive that fits unpacks exactly as before and sets `StatusUnzipFinish`. A failure forced midway, for instance by locking a target file, leaves only the archive in the folder and rethrows the original exception. A read-only leftover file is still removed. Finally, `CreateFolderWithRoom` returns "" when `sizeMB` exceeds the free space and returns the folder otherwise. Directory-only entries should contribute zero to the needed size.

The remaining edge cases are cheap to state. An empty archive needs zero bytes and always passes. A folder given with a trailing separator or a relative root resolves through `Path.GetFullPath` in both the space query and the archive comparison, so the skip in cleanup still matches the archive.

@@ -43,13 +43,21 @@
         }
 
         /// <summary>
+        /// True when the disk holding folder has at least bytes free.
+        /// </summary>
+        internal static bool HasRoom(string folder, long bytes)
+        {
+            return new DriveInfo(Path.GetPathRoot(Path.GetFullPath(folder))).AvailableFreeSpace >= bytes;
+        }
+
+        /// <summary>
         /// Makes the folder; "" when it cannot be made or its disk lacks sizeMB.
         /// </summary>
         internal static string CreateFolderWithRoom(string folder, int sizeMB)
         {
             try
             {
-                if (new DriveInfo(Path.GetPathRoot(Path.GetFullPath(folder))).AvailableFreeSpace < (long)sizeMB * 1024 * 1024)
+                if (!HasRoom(folder, (long)sizeMB * 1024 * 1024))
                     return "";
                 Directory.CreateDirectory(folder);
                 return folder;
@@ -86,15 +94,72 @@
 
         /// <summary>
         /// Unpacks root\Name\File into root\Name and sets StatusUnzipFinish.
+        /// Throws IOException before writing anything when the disk lacks room for the unpacked files;
+        /// if unpacking fails midway, removes everything but File from root\Name and rethrows.
         /// </summary>
         public static void Unzip(Driver driver, string root)
         {
             string folder = CombinePath(root, driver.Name);
-            using (ZipFile zip = ZipFile.Read(CombinePath(folder, driver.File)))
+            string archive = CombinePath(folder, driver.File);
+            using (ZipFile zip = ZipFile.Read(archive))
             {
-                zip.ExtractAll(folder, ExtractExistingFileAction.OverwriteSilently);
+                long needed = UnpackedSize(zip);
+                if (!HasRoom(folder, needed))
+                    throw new IOException("Not enough free space to unpack " + driver.File + ": " + needed / (1024 * 1024) + " MB needed.");
+                try
+                {
+                    zip.ExtractAll(folder, ExtractExistingFileAction.OverwriteSilently);
+                }
+                catch (Exception)
+                {
+                    ClearUnpacked(folder, archive);
+                    throw;
+                }
             }
             driver.CurrentStatus = Driver.ProcessStatus.StatusUnzipFinish;
+        }
+
+        /// <summary>
+        /// Total bytes the archive's files take once unpacked.
+        /// </summary>
+        internal static long UnpackedSize(ZipFile zip)
+        {
+            long total = 0;
+            foreach (ZipEntry entry in zip)
+            {
+                if (!entry.IsDirectory)
+                    total += entry.UncompressedSize;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Removes everything in folder except the file keep (the downloaded archive).
+        /// </summary>
+        internal static void ClearUnpacked(string folder, string keep)
+        {
+            DirectoryInfo dir = new DirectoryInfo(folder);
+            string keepPath = Path.GetFullPath(keep);
+
+            foreach (FileInfo file in dir.GetFiles())
+            {
+                if (file.FullName.Equals(keepPath, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                try
+                {
+                    file.Attributes = FileAttributes.Normal;
+                    file.Delete();
+                }
+                catch (Exception ex)
+                {
+                    Helpers.Log("[ERROR]: Failed to delete file. " + ex.Message);
+                }
+            }
+
+            foreach (DirectoryInfo subdir in dir.GetDirectories())
+            {
+                DeleteFolder(subdir.FullName);
+            }
         }
 
         public static void DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs)
